When the user goes offline or logs out, a tracked network task that starts another task in response breaks the notification round: an exception is thrown and the remaining tasks never hear the notice. Every task still tracked when its turn comes should be told.

ProcessUserOffline and ProcessUserLogout both walk the live tasks set with foreach and call into each task from inside the loop. That callback is arbitrary task code. Tasks are added through the shared TaskLayer instance from elsewhere in the program, so a task that reacts to a lost session by queuing a follow-up probably lands in this same set. A HashSet that gains an element while it is being enumerated makes the enumerator throw InvalidOperationException on its next step.

Take tasks holding A and B, where A's OnUserOffline adds C. Today A is told, the set grows to three, the next step of the foreach throws, and B never learns that the user is offline. If the loop runs over a copy instead, the copy holds A and B, both are told, and C simply stays tracked. C is not told in that round, which seems right to me: it was started after the notice and as a response to it.

A copy alone has one flaw: it can go stale. If A's handling of the notice leads to B being removed from tasks, the copy still lists B and would notify a task that is no longer tracked. So I check tasks.Contains just before each call and skip B in that case. The alternative is to hold back additions until the round ends, but that would need extra state and would change when a new task becomes tracked, so the copy is the smaller step. For the copy I use TempList with a using block, because that avoids allocating a fresh list for every notice and returns it even if a task throws.

When no callback touches the set, the same tasks are told in the same order, since the copy is filled by enumerating that set. An exception thrown by a task itself still propagates and ends the round; I leave that alone. Tests should pin down, for offline and logout separately, a first task that adds another while a second is waiting: no exception, the second told once, the newcomer tracked but not told. A further case should have a task removed mid-round and check that it is skipped.

@@ -160,17 +160,34 @@
 
 		private void ProcessUserOffline(RejectReason reason)
 		{
-			foreach(var task in this.tasks)
-			{
-				task.OnUserOffline(reason);
+			using(var targets = TempList<NetworkTask>.Alloc())
+			{
+				// A task may add or remove tasks while handling the notice, so walk a copy and
+				// skip whatever is no longer tracked when its turn comes.
+				foreach(var task in tasks)
+					targets.Add(task);
+
+				for(var i = 0; i < targets.Count; ++i)
+				{
+					if(tasks.Contains(targets[i]))
+						targets[i].OnUserOffline(reason);
+				}
 			}
 		}
 
 		private void ProcessUserLogout(RejectReason reason)
 		{
-			foreach(var task in this.tasks)
-			{
-				task.OnUserLogout();
+			using(var targets = TempList<NetworkTask>.Alloc())
+			{
+				// Walk a copy for the same reason as in ProcessUserOffline.
+				foreach(var task in tasks)
+					targets.Add(task);
+
+				for(var i = 0; i < targets.Count; ++i)
+				{
+					if(tasks.Contains(targets[i]))
+						targets[i].OnUserLogout();
+				}
 			}
 		}
 
